Starting the nutrients mini game on a world object that has no NutrientsGrid among its children ends in a bare NullReferenceException, thrown partway through Show after the game has already been set up for a session. Show should refuse such an object before it changes any state and log an error that names the object. A null world object should be refused the same way. Valid objects must behave exactly as they do now.

Show finds the grid only late in its setup, with m_currentWorldObject.gameObject.GetComponentInChildren<NutrientsGrid>(), and then calls StartNutrients on the result straight away. If the object has no grid in its children, that call throws a NullReferenceException. By then Show has already done most of its setup: it has taken the mini game lock, activated this component, hidden the gauges, moved the camera and started the scale-in tween. The exception leaves a half-started session behind. The only message is a null reference, which says nothing about which object is at fault. A null worldObject fails the same way, only sooner, when the world object is first dereferenced.

My fix is to check before anything is touched. Right after the existing LockedToMiniGame early return, Show first rejects a null worldObject. It then looks up the grid into a local and, if there is none, logs an error with worldObject.name and returns. The existing early return shows that a silent return is already how Show refuses to start, so returning keeps that convention. The log makes the failure visible instead of silent. Later, the assignment reuses that local rather than searching the hierarchy again. The grid therefore cannot differ between the check and its use, and the lookup still runs only once per Show.

I considered guarding only the StartNutrients call. That would still leave the lock taken and the camera moved with nothing running. Validating up front is the only placement that keeps a refused Show free of side effects. I also considered checking for an empty m_availableCrops list, which the comment already warns about. I leave that alone: I cannot confirm whether the field is a list or an array, and guessing between Count and Length risks a compile error.

The order of effects for a valid object stays the same. The grid assignment happens at the same point, after UpdateControls, so UpdateControls still sees the previous grid, exactly as it does today. StartNutrients is then called on the same component the old lookup would have found, because m_currentWorldObject is worldObject. The lock check still comes first, so a Show made while another mini game runs is still ignored without any log. A refused Show now also skips the button click sound, which is right because nothing opens. The comment above the assignment no longer fits once the lookup moves, so I reword it to say the grid comes from the top of Show.

For example, take an object that carries a NutrientsGrid and a null crop. The local holds that grid, m_nutrientsGrid receives it, and StartNutrients gets the default crop as before. Now take an object named "Field02" that has no grid. Today it throws a NullReferenceException at StartNutrients, with the lock already taken. Under the new lines, Show logs that 'Field02' has no NutrientsGrid and returns before the click, the lock or any camera movement. A test should check that such a Show leaves LockedToMiniGame false and the component inactive, and that a normal Show still shows the matching gauge root.

@@ -266,6 +266,22 @@
             return;
         }
 
+        if (worldObject == null)
+        {
+            Debug.LogError("InGameCropMiniGameNutrients.Show called without a world object; the nutrients mini game was not started.");
+            return;
+        }
+
+        // Resolve the grid before any state changes, so an object without one is refused cleanly
+        // instead of leaving the game locked to a half-started mini game.
+        NutrientsGrid nutrientsGrid = worldObject.gameObject.GetComponentInChildren<NutrientsGrid>();
+        if (nutrientsGrid == null)
+        {
+            Debug.LogError("InGameCropMiniGameNutrients.Show: world object '" + worldObject.name +
+                           "' has no NutrientsGrid in its children; the nutrients mini game was not started.");
+            return;
+        }
+
         // Start the clock
         m_timeSinceLastAppliedNutrients = 0f;
 
@@ -345,9 +361,10 @@
 
         UpdateControls();
 
-        // The grid is looked up on each Show. StartNutrients gets the given crop, or the stage's
-        // first available crop when none is given, so that list must not be empty in that case.
-        m_nutrientsGrid = m_currentWorldObject.gameObject.GetComponentInChildren<NutrientsGrid>();
+        // The grid was resolved and checked at the top of Show. StartNutrients gets the given crop,
+        // or the stage's first available crop when none is given, so that list must not be empty
+        // in that case.
+        m_nutrientsGrid = nutrientsGrid;
         if (m_cropInfo != null)
         {
             m_nutrientsGrid.StartNutrients(nutrientsToModify, soilNutrientsPractice, m_cropInfo);
